When the log file cannot be opened or written for a moment, for instance because a viewer or backup tool holds it, Log.WriteLine throws that line away. Only the first exception survives in Failure, so the log shows an unmarked gap, often where an exit code or exception text should stand. Lines that could not be written should reach the file in their original order once it is writable again, with bounded memory use and a visible note if some were lost after all. Callers also need a Flush method that retries at once and reports whether anything is still waiting. Clear must discard waiting lines too.

WriteLine opens the file, writes one line and closes it again on every call, and the comment there says why: the log should not keep the file locked. The price is that every single line depends on the file being available at that exact moment. Anything else that has it open without sharing write access makes the StreamWriter constructor throw.

When that happens, the catch block stores the exception in Failure if none is stored yet, and that is all. The text is formatted inside the using block, so nothing of it survives the exception. The next call starts fresh and, if the file is free by then, appends its own line as though nothing had happened. A reader of the log sees no sign of a gap.

This matters because of what goes through here. The deployer writes exit codes and the simulator bootstrap writes task exceptions through this method, and those are the lines someone opens the log for. Opening the log in a tool that locks it is also most likely while something is going wrong, so the loss tends to fall at the worst time.

A concrete case: another process holds the file exclusively, a caller writes "A" and "B", the other process lets go, and the caller writes "C". Under the present code the file gains only "C", and Failure holds the IOException from "A". With the new code "A" and "B" wait in a queue, the call for "C" opens the file successfully, and the file gains "A", "B" and "C" in that order. Failure still holds the exception from "A", because keeping the first cause is documented behaviour that I do not want to alter.

The obvious alternative is to sleep and retry inside WriteLine. I reject it because the lock object is static and shared by every instance, so one blocked log would stall all the others, and a deployment would slow down for the sake of its log. Keeping the file open for the lifetime of the object would avoid most collisions, but it contradicts the stated wish not to hold the file. Holding text in memory and trying again on the next call costs one open attempt per call, exactly as now.

So every line goes through a Queue of strings. WriteLine formats the text, enqueues it and calls Flush, which opens the file once, writes everything that waits and empties the queue only after the writer has closed without an exception. In the normal case the queue holds one entry and the file receives the same text as before. Formatting with string.Format uses the current culture, as the writer does by default, so numbers and dates come out alike. The finished string then goes to the single-argument WriteLine, so braces in an exception text are not interpreted a second time.

Two kinds of line must never enter the queue. A format string that does not fit its arguments fails every time, and so does text that a strict encoding supplied by the caller cannot represent. If such a line were queued, it would block everything behind it forever, whereas today it costs only itself. I therefore format and call Encoding.GetByteCount before enqueuing, and an exception from either goes to Failure while the line is given up, which is the result such a line gets now.

Memory needs a bound, since the file may stay out of reach for good. I settle on 1000 lines. After a failed attempt, anything beyond that is taken from the old end and counted. Dropping the oldest keeps the most recent lines, which usually describe how a run ended, and it puts the gap in one known place, directly before the oldest line still held. The next successful write puts a note with the count there, so the loss is no longer silent.

With numbers: if 1002 calls fail in a row, the queue ends up with lines 3 to 1002 and the counter at 2. When call 1003 succeeds, the file gains the note saying 2 lines were lost, then lines 3 to 1002, then line 1003. The present code would leave only line 1003 and no hint about the other 1002. Trimming after the attempt rather than before it matters, because a call that gets through then never sacrifices a line needlessly.

Because held lines normally travel with the next call, the final lines of a run would have no one to carry them. That is why Flush is public and returns a bool: a caller that is about to finish can try once more and learn whether anything is still waiting. With an empty queue it returns true without touching the file. A log without a file name returns from WriteLine before anything is queued, so Flush is harmless there as well.

Clear needs attention too. It deletes the file, and if the queue survived, text written before the call would turn up in the fresh file afterwards. I empty the queue and reset the counter before the delete, whether or not the delete succeeds, since the caller has asked for everything up to that point to go.

StartNewLog should try Flush before it looks at the file size. Held lines belong to the period before that call, so they should land in the old file and count towards the comparison with maxLogSize. Flush catches its own exceptions, so a file that is still locked leaves the method running on as it does now. One small difference follows: if the file has vanished while lines wait, Flush recreates it, and the Length check then finds a file instead of throwing.

There are limits I accept. If the disk fills up halfway through a write, some held lines may already be in the file when the exception arrives, and they are written again later; a repeated line is better than a missing one. The queue also belongs to one instance, so two instances logging to the same file may interleave differently after a lock is released. Sharing queues by file name would fix that, but it seems too much machinery for a rare case.

Tests should hold the file open with FileShare.None, write a few lines, check that Flush returns false and Failure is set, then release the file and check content and order after another write. Further cases should cover the 1002-line overflow with its count, Clear while lines wait, a bad format string followed by a good line, and text containing braces. An uninterrupted run should produce no note and exactly the lines that were passed in.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -15,7 +16,18 @@
         private TraceSource _echoToTrace;
         private static object _globalSync = new object();
 
+        // Upper limit for the lines held back while the file cannot be written.
+        private const int MaxPendingLines = 1000;
+        // Lines not yet in the file, oldest first, and the number of lines given up since the last
+        // successful write. Both are guarded by _globalSync.
+        private readonly Queue<string> _pendingLines = new Queue<string>();
+        private int _droppedLines;
+
         public static string Timestamp { get { return DateTime.Now.ToString("dd-MMM-yyyy HH:mm:ss"); } }
+        /// <summary>
+        /// The first error met while writing. It stays set even if the lines concerned reach the
+        /// file later; use Flush to find out whether lines are still waiting.
+        /// </summary>
         public Exception Failure { get; set; }
         public Encoding Encoding { get; private set; }
 
@@ -82,12 +94,16 @@
         }
 
         /// <summary>
-        /// Deletes the log file
+        /// Deletes the log file and discards the lines still waiting to be written to it
         /// </summary>
         public void Clear()
         {
             lock (_globalSync)
             {
+                // Otherwise text from before the call would turn up in the next file.
+                _pendingLines.Clear();
+                _droppedLines = 0;
+
                 try
                 {
                     File.Delete(_fileName);
@@ -106,6 +122,9 @@
             {
                 try
                 {
+                    // Lines held back so far belong to the old log, and count towards its size.
+                    Flush();
+
                     var logInfo = new FileInfo(_fileName);
 
                     if (logInfo.Length > maxLogSize)
@@ -130,7 +149,8 @@
         }
 
         /// <summary>
-        /// Write a line in the log.
+        /// Write a line in the log. If the file cannot be written at the moment, the line is held
+        /// back and written, in its original order, as soon as a later call gets through.
         /// </summary>
         /// <param name="format"></param>
         /// <param name="arguments"></param>
@@ -146,21 +166,73 @@
                 if (string.IsNullOrWhiteSpace(_fileName))
                     return;
 
+                string line;
+                try
+                {
+                    line = string.Format(format, arguments);
+                    // Throws if a strict encoding cannot represent the text.
+                    Encoding.GetByteCount(line);
+                }
+                catch (Exception ex)
+                {
+                    // Such a line would fail on every attempt and block the ones behind it, so it
+                    // is not held back.
+                    KeepFirstFailure(ex);
+                    return;
+                }
+
+                _pendingLines.Enqueue(line);
+                Flush();
+            }
+        }
+
+        void KeepFirstFailure(Exception ex)
+        {
+            // Only the first write failure is kept, so later errors do not replace the root cause.
+            if (Failure == null)
+                Failure = ex;
+        }
+
+        /// <summary>
+        /// Tries to write all lines that are held back because the file could not be written.
+        /// </summary>
+        /// <returns>True if no line is waiting any more, false if the file is still unavailable
+        /// </returns>
+        public bool Flush()
+        {
+            lock (_globalSync)
+            {
+                if (_pendingLines.Count == 0)
+                    return true;
+
                 //--- as we do not want to hold the file locked, the best option is to open/write/close on every operation. 
                 //--- if there is no file it is created along the way by the stream writer.
                 try
                 {
                     using (var sw = new StreamWriter(_fileName, append: true, encoding: Encoding))
                     {
-                        sw.WriteLine(format, arguments);
-                    }
+                        if (_droppedLines > 0)
+                            sw.WriteLine("<----  {0} line(s) lost while the log file could not be written ---->", _droppedLines);
+
+                        foreach (var line in _pendingLines)
+                            sw.WriteLine(line);
+                    }
+                    // Only now, after the writer has closed, are the lines known to be written.
+                    _pendingLines.Clear();
+                    _droppedLines = 0;
+                    return true;
                 }
                 catch (Exception ex)
                 {
-                    // Only the first write failure is kept, so later errors do not replace the
-                    // root cause.
-                    if (Failure == null)
-                        Failure = ex;
+                    KeepFirstFailure(ex);
+
+                    // The oldest lines go first, the latest usually tell how a run ended.
+                    while (_pendingLines.Count > MaxPendingLines)
+                    {
+                        _pendingLines.Dequeue();
+                        _droppedLines++;
+                    }
+                    return false;
                 }
             }
         }
